While a login test is running on a login-list page, nothing stops the user from starting another one. Validate stays enabled during its own test. Next can be pressed while a manual test is still running, which starts a second test and then a configuration save alongside the first. Add and Delete also stay usable, so the list and the selection can change in the middle of a test or save. The page should allow only one test or save at a time, expose that it is working, and refuse further Validate, Next, Add or Delete until the run ends.

Today the page runs a login test in two ways. ValidateSelectedCommand executes `() => ValidateSelected(true)` and discards the returned Task. Its enabling test is simply CanNext, so once the test has started the button stays exactly as enabled as before. OnNext awaits `ValidateSelected(false)` and then `SaveAppConfig()`. Neither path records that work is in progress. As a result, clicking Validate twice starts two tests at once. Clicking Validate and then Next starts a quiet test and, if it passes, a save, while the first test is still showing its progress and result.

Add and Delete have the same gap. CanAddItem looks only at whether there is a selected item and at its Label, and CanDeleteItem returns true unconditionally. So during a test the user can add an entry or delete the selected one, and SelectedItem changes under a test that probably reads it. DeleteItemCommand's CanExecuteChanged is also never raised anywhere, because UpdateButtons refreshes only Validate and Add. A Delete condition that depends on page state would therefore never update the button.

I want a single piece of state that says a test or save started by this page is running. I will expose it as a public read-only IsBusy, so views can bind to it and show that the page is working. It is set only inside this class. Every command that can start work or change the list consults it: CanAddItem, CanDeleteItem and a new CanValidateSelected that is `!IsBusy && CanNext()`. Validate therefore keeps its documented relationship to Next and adds only the busy condition. AddItem and DeleteItem also return early when busy. RelayCommand probably checks CanExecute before it runs the action, but the explicit guard costs nothing and covers a direct call.

The harder question is the wizard's Back and Next buttons. The comment on OnNext says a failed test or save "re-enables" them, and the code sends EnableBackNext on that path. So the wizard probably disables Back and Next before it calls OnNext. If the IsBusy setter called UpdateButtons, it would send UpdateBackNext the moment OnNext set the flag. That message presumably re-queries CanBack and CanNext and could turn Next back on in the middle of the run, which is exactly what must not happen. For that reason I split UpdateButtons into two parts. A new private RefreshCommands raises CanExecuteChanged on Validate, Add and now Delete. UpdateButtons calls it and sends UpdateBackNext only when the page is not busy. The IsBusy setter calls RefreshCommands only, and only when MvvmLight's Set reports an actual change.

Suppressing UpdateBackNext while busy also fixes a smaller leak that exists today. During OnNext's test, any edit to the selected item runs OnSelectedItemModelPropertyChanged, then UpdateButtons, then UpdateBackNext. That could re-enable Next mid-run. With the new condition, such edits refresh the commands but leave the wizard buttons alone.

One consequence follows. Edits made during a manual Validate run no longer update Back and Next immediately. So when the manual run ends, RunValidateSelected calls UpdateButtons once after clearing the flag, which brings the wizard buttons up to date. When OnNext ends there is no need for that: it either navigates through base.OnNext or sends EnableBackNext, as it does today.

The Validate command needs a body that can hold the flag for the whole test, so the lambda now calls a private async void RunValidateSelected. It returns at once if the page is already busy. Otherwise it sets IsBusy, awaits ValidateSelected(true), and clears the flag in a finally. Exceptions need care here. Today the Task from the command is discarded, so a faulted manual test is silently unobserved and never reaches the UI thread. If I simply awaited it inside an async void method, a failure would be rethrown on the dispatcher, a behaviour change that could crash the application. I therefore catch and drop the exception in RunValidateSelected, which keeps today's outcome. The subclass probably reports its own failures anyway. The finally still clears IsBusy, so the page cannot get stuck busy.

OnNext gets the same wrapping but keeps its own semantics. If the page is already busy, meaning a manual Validate is still running, it sends EnableBackNext and returns without testing or saving. That matches the existing "stay on this page" path, so the wizard is not left with Back and Next disabled. Otherwise it sets IsBusy, computes `done = await ValidateSelected(false) && await SaveAppConfig()` inside try, and clears the flag in finally. It then calls base.OnNext() or sends EnableBackNext exactly as before. The short-circuit is unchanged, so SaveAppConfig still runs only after a passing test. Exceptions from ValidateSelected still propagate out of OnNext as they do today; only the flag is reset on the way. I clear the flag before base.OnNext, so that if the user comes back to this page later its commands are usable again.

Here is a concrete case. The user selects an entry whose Label is "Prod", clicks Validate, and presses Next while that test is still connecting. Today CanNext is true throughout, so Next reaches OnNext, which calls ValidateSelected(false) while ValidateSelected(true) is still pending. If the quiet test returns true, SaveAppConfig shows its progress dialog, writes the configuration and waits its extra second, and the wizard advances while the first test may still be about to show its result. With the change, Validate sets IsBusy to true at the start. Next then reaches OnNext, which sees IsBusy, sends EnableBackNext and returns. No second test runs and nothing is saved. When the manual test ends, IsBusy becomes false, the commands re-query, and UpdateBackNext is sent once.

A second case is Delete during the quiet test in OnNext. Today CanDeleteItem returns true, so Delete is clickable and DeleteSelected runs, changing SelectedItem while ValidateSelected(false) is in flight. With the change, CanDeleteItem returns `!IsBusy`, which is false during the run. Because RefreshCommands now also raises DeleteItemCommand.RaiseCanExecuteChanged, the button actually greys out when the flag is set and comes back when it clears. When nothing is running, CanDeleteItem is true as before, so existing behaviour outside a run is unchanged.

Several comments need updating. The header comment says every edit re-queries "the Add and Validate commands and sends UpdateBackNext", which is no longer exactly true. I extend it to mention Delete, the busy exception, and the one-at-a-time rule. The constructor comment about Validate using CanNext gains the busy condition. OnNext's summary gains the refused case, and ValidateSelected's summary notes that this page never runs two calls at once. Subclasses may rely on that, but they need no changes. SqlServerAuthListViewModel and VelroLorAuthListViewModel override ValidateSelected with the same signature and use public properties such as SelectedItemModel and the commands, all of which keep their names and types.

Some edge cases remain. SelectedItem can still change during a run through the list control itself, because selection is not a command. I leave that alone, because the subclass's test decides what it reads, and UpdateSelectedItemModel still rewires listeners correctly. IsBusy's setter is private, so nothing outside can wedge the page. Set only refreshes when the value really changes, so setting false twice does nothing extra.

A test should pin down several things. While a stubbed ValidateSelected is pending, AddItemCommand, DeleteItemCommand and ValidateSelectedCommand all report CanExecute false, and IsBusy is true. Calling OnNext during a pending manual test sends EnableBackNext and never invokes ValidateSelected a second time. A throwing ValidateSelected leaves IsBusy false afterwards on both paths. UpdateBackNext is not sent while busy but is sent once after a manual run completes.

@@ -2,9 +2,11 @@
  * Base for wizard pages that edit a list of login entries, pairing the list model with a child
  * page that shows the selected entry. Whenever the model or its SelectedItem changes, the child
  * page is pointed at the new selection and this page listens to that item's changes. Every edit
- * then re-queries the Add and Validate commands and sends UpdateBackNext. Subclasses supply the
- * test in ValidateSelected; OnNext runs it and then saves the application configuration before
- * moving on.
+ * then re-queries the Add, Delete and Validate commands and, unless a test or save is running,
+ * sends UpdateBackNext. Subclasses supply the test in ValidateSelected; OnNext runs it and then
+ * saves the application configuration before moving on. Only one test or save runs at a time:
+ * while it does, IsBusy is true, Add, Delete and Validate are disabled, and a further Validate
+ * or Next is refused instead of starting a second test alongside the first.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +46,30 @@
         /// </summary>
         public BaseWizardPage<TItem> SelectedItemModel { get { return (_selectedItemModel); } set { Set(() => SelectedItemModel, ref _selectedItemModel, value); } }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while a login test started by the Validate command, or the test and save started by
+        /// OnNext, is running. Views can bind to it to show that the page is working; it is set only
+        /// by this class.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (_isBusy); }
+            private set
+            {
+                // Only the commands are refreshed here; UpdateBackNext is left to the callers, because
+                // the wizard has already disabled Back and Next while OnNext runs.
+                if (Set(() => IsBusy, ref _isBusy, value)) RefreshCommands();
+            }
+        }
+
         protected BaseAuthListViewModel()
         {
             AddItemCommand = new RelayCommand(() => AddItem(), CanAddItem);
             DeleteItemCommand = new RelayCommand(() => DeleteItem(), CanDeleteItem);
             // Validate uses CanNext as its enabling test, so the manual check is available exactly
-            // when Next would be.
-            ValidateSelectedCommand = new RelayCommand(() => ValidateSelected(true), CanNext);
+            // when Next would be, except while another test or save from this page is running.
+            ValidateSelectedCommand = new RelayCommand(() => RunValidateSelected(), CanValidateSelected);
         }
 
         private bool _showSkHelp;
@@ -95,9 +114,16 @@
         }
         private void UpdateButtons()
         {
+            RefreshCommands();
+            // While a test or save runs, Back and Next are left as they are; the run sends its own
+            // update or enable message when it ends.
+            if (!IsBusy) Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
+        }
+        private void RefreshCommands()
+        {
             ValidateSelectedCommand.RaiseCanExecuteChanged();
             AddItemCommand.RaiseCanExecuteChanged();
-            Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
+            DeleteItemCommand.RaiseCanExecuteChanged();
         }
         protected virtual void OnSelectedItemModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -110,11 +136,28 @@
 
         /// <summary>
         /// Tests the login quietly; only a valid login is saved, and a failed test or save re-enables
-        /// Back and Next, because the wizard is left on this page.
+        /// Back and Next, because the wizard is left on this page. If a test started by the Validate
+        /// command is still running, Next is refused the same way and nothing is tested or saved.
         /// </summary>
         public override async void OnNext()
         {
-            if (await ValidateSelected(false) && await SaveAppConfig()) base.OnNext();
+            if (IsBusy)
+            {
+                Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.EnableBackNext));
+                return;
+            }
+            bool done = (false);
+            IsBusy = true;
+            try
+            {
+                done = await ValidateSelected(false) && await SaveAppConfig();
+            }
+            finally
+            {
+                // Cleared before moving on, so the commands are usable again if the page is shown later.
+                IsBusy = false;
+            }
+            if (done) base.OnNext();
             else Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.EnableBackNext));
         }
 
@@ -123,6 +166,7 @@
 
         protected void AddItem()
         {
+            if (IsBusy) return;
             Model.AddItem();
         }
 
@@ -130,16 +174,43 @@
         {
             // Example: if the selected entry's Label is blank or only whitespace, Add stays
             // disabled, so a new entry can be added only once the current one is named.
-            if (Model == null || Model.SelectedItem == null) return (false);
+            // Add also stays disabled while a test or save is running.
+            if (IsBusy || Model == null || Model.SelectedItem == null) return (false);
             return (!string.IsNullOrWhiteSpace(Model.SelectedItem.Label));
         }
         protected void DeleteItem()
         {
+            if (IsBusy) return;
             Model.DeleteSelected();
         }
         protected bool CanDeleteItem()
         {
-            return (true);
+            // The selected entry cannot be deleted while it is being tested or saved.
+            return (!IsBusy);
+        }
+        private async void RunValidateSelected()
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await ValidateSelected(true);
+            }
+            catch (Exception)
+            {
+                // The command has never surfaced a failure of the manual test; it is still dropped
+                // here, so an async void handler cannot take down the UI thread.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // Edits made during the test did not update Back and Next, so they are brought up to date now.
+            UpdateButtons();
+        }
+        private bool CanValidateSelected()
+        {
+            return (!IsBusy && CanNext());
         }
         private async Task<bool> SaveAppConfig()
         {
@@ -174,7 +245,8 @@
 
         /// <summary>
         /// showSuccess is true from the Validate command and false from OnNext, which treats a true
-        /// result as permission to save and advance.
+        /// result as permission to save and advance. This page never starts a second call while an
+        /// earlier one is still running.
         /// </summary>
         protected abstract Task<bool> ValidateSelected(bool showSuccess);
 
